Dragging or resizing the main window fires a stream of bounds and position changes, and each one queues its own window-limit recompute. That piles up redundant work on the UI thread during every drag. Each burst should lead to a single recompute that uses the latest window state.

Right now every property change on the window that is Bounds or WindowState makes OnAncestorChanged post ApplyWindowBounds at Background priority. On Windows, OnWindowPositionChanged and OnWindowWorkAreaChanged post it too. Nothing checks whether a recompute is already waiting. A live resize or a window drag raises these events far faster than the Background queue drains, so the same work queues up many times. On Windows, each call looks up the screen, computes chrome from FrameSize and ClientSize, asks GalvimexWindowBounds.ForWorkingArea for limits and sets MinWidth and MinHeight. Only the last of these calls sees anything new, because every one reads the window's current state when it runs rather than the state when it was posted.

The _applyingWindowBounds flag cannot help. It only blocks re-entry while Width and Height are being written inside a single run, and queued runs execute one after another, never nested. So I will route all three posting sites through one helper. The helper keeps a pending flag, posts only when nothing is pending yet, and clears the flag at the start of the posted callback, just before ApplyWindowBounds runs. I am not adding throttling or a timer. Those would delay clamping by a fixed time, while coalescing keeps the existing Background timing and only drops duplicates.

Suppose a drag raises 30 position changes before the dispatcher reaches Background work. Today that gives 30 ApplyWindowBounds runs, each doing the screen lookup. With the change there is one run, and it reads the final position. When ApplyWindowBounds shrinks Width, that raises a Bounds change. The flag is already cleared by then, so one follow-up recompute is queued, exactly as today, and it finds the size within limits. Translucency and UpdateUiActive posts keep their own behaviour. One small difference: a bounds recompute that is already pending no longer moves behind later posts. That is harmless, because the recompute reads live state.

The file-header comment lists the flags these handlers share, so I will mention the pending guard there. A test should raise several Bounds changes in a row on a Normal window that is larger than the limits, drain the dispatcher, and check that the window still ends up clamped to the maximum.

@@ -3,7 +3,8 @@
  * watchdog, and detaching removes the key handlers, the Windows-only screen handlers and the
  * ancestor subscriptions. Property changes on the window and the other watched ancestors arrive in
  * OnAncestorChanged, which posts ApplyWindowBounds, ApplyTranslucency or UpdateUiActive at
- * Background priority. These share _window, _vm and two flags: _applyingWindowBounds and
+ * Background priority, with at most one ApplyWindowBounds pending at a time (_windowBoundsQueued).
+ * These share _window, _vm and two flags: _applyingWindowBounds and
  * _updateStartupConfirmationQueued. The sheet handlers post focus moves at Input priority so that
  * focus lands once the sheet is shown.
  */
@@ -153,15 +154,30 @@
         }
     }
 
+    private bool _windowBoundsQueued;
+
+    private void QueueApplyWindowBounds()
+    {
+        // Resizing and dragging raise many Bounds and position changes before the queue drains, so
+        // only one recompute stays pending and it reads the latest window state when it runs.
+        if (_windowBoundsQueued) return;
+        _windowBoundsQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _windowBoundsQueued = false;
+            ApplyWindowBounds();
+        }, DispatcherPriority.Background);
+    }
+
     private void OnWindowWorkAreaChanged(object? sender, EventArgs e)
     {
         // Background priority puts the recompute after pending higher-priority dispatcher work.
-        Dispatcher.UIThread.Post(ApplyWindowBounds, DispatcherPriority.Background);
+        QueueApplyWindowBounds();
     }
 
     private void OnWindowPositionChanged(object? sender, PixelPointEventArgs e)
     {
-        Dispatcher.UIThread.Post(ApplyWindowBounds, DispatcherPriority.Background);
+        QueueApplyWindowBounds();
     }
 
     private void OnAncestorChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -169,7 +185,7 @@
         // Bounds and window state count only when the sender is the window itself, while theme and
         // transparency changes from any watched ancestor reapply translucency.
         if (sender == _window && (e.Property == Window.WindowStateProperty || e.Property == BoundsProperty))
-            Dispatcher.UIThread.Post(ApplyWindowBounds, DispatcherPriority.Background);
+            QueueApplyWindowBounds();
         if (e.Property == TopLevel.ActualTransparencyLevelProperty || e.Property == ThemeVariantScope.ActualThemeVariantProperty)
             Dispatcher.UIThread.Post(ApplyTranslucency, DispatcherPriority.Background);
         if (e.Property == IsVisibleProperty || e.Property == Window.WindowStateProperty)
